Landing currently has no feedback beyond the JumpLand clip. The land sound reference, the big dust prefab and the ring particle are exposed in the inspector but never used. The sprite scale never departs from its default, so there is no squash or stretch.

The character should react when it lands after a real fall:
- play the surface-tagged land sound
- spawn landing dust, heavier for harder falls
- briefly squash the sprite, more for harder landings

Stepping off small ledges and spawning on the ground should stay quiet. A jump should give a small stretch at take-off. Thresholds and amounts should be tunable in the inspector.

Today Animate works only from the grounding state of the current pass. It reads IsStableOnGround into isGrounded and overwrites the previous value. The comment in that spot says so: no previous value is kept, so landing is not detected. The only reaction to landing lives in Idle and Run, which play JumpLand when oldState was JumpUp or JumpDown. That is an animation clip choice, not an effect.

The class already carries landEvent and its land instance field, plus dustBig and dustParticleRing. None of them is referenced by any method in this class. The file's header states outright that Animate has no landing squash or landing effects. scaleOverride is documented as set to defaultScale in Start and only eased toward it afterwards. So the SmoothDamp in Animate currently eases a value that is already at its target. The plumbing for squash and stretch exists, but nothing ever pushes the scale away.

The first piece is detecting the landing pass. I need a wasGrounded field that holds the previous pass's isGrounded. I assign it at the very end of Animate, after lastGroundTag is saved. A pass where isGrounded is true and wasGrounded is false is the landing.

The second piece is knowing how hard the landing was. I can't read velocity.y on the landing pass. By the time IsStableOnGround turns true, the motor has probably already projected the vertical velocity away, so it would be near zero. Instead I track peakFallSpeed while airborne as the largest value of -velocity.y. Upward motion gives a negative value, so Mathf.Max leaves the peak alone during the rise of a jump. After the landing check on a grounded pass, the peak resets to zero, so the next fall starts fresh.

Wall slides need special handling. A character could fall fast, catch a wall, slide down slowly and then touch the ground. With a plain running maximum, that soft arrival would still count as a hard landing from the earlier fall. While isInWallSlide is true, I therefore reset the peak each pass to the current downward slide speed. If the character kicks off the wall, the peak grows again from there.

The effects go into a separate Land method that takes the fall speed:
- Below minLandFallSpeed it returns without doing anything. This keeps short drops and one-frame grounding flickers on slopes or ledges silent.
- At or above that threshold it always creates the land sound through CreateInstanceSurfaceTag with groundTag, exactly as Skid, JumpUp and Footstep do. On the landing pass the ground collider is present, so the tag is the surface just landed on.
- At or above bigLandFallSpeed it spawns dustBig and dustParticleRing. Below that it spawns only dustParticleSmall, the same particle Footstep and Skid use.

I keep Land separate from Animate because Animate is already long, and this mirrors how Skid and Footstep are organised. I'm leaving the directional dustSmall out of landings. Landing dust has no obvious side, and flipping it to the sprite would look arbitrary.

For the squash I scale defaultScale per axis with Vector3.Scale. Height is multiplied by 1 minus the squash and width by 1 plus it; Z is left alone. The amount is interpolated: t is Mathf.InverseLerp(minLandFallSpeed, bigLandFallSpeed, fallSpeed), and squash is landSquashAmount times Mathf.Lerp(0.5, 1, t). The softest counted landing therefore gets half the effect and anything at or past the big threshold gets all of it. Starting from half keeps even the quietest landing that makes a sound visibly readable.

The existing SmoothDamp toward defaultScale, with its 0.07 smoothing time, then eases the sprite back over the following passes. So the whole recovery comes for free from code that is already there.

The order of operations matters. The SmoothDamp runs near the top of Animate, before the controller block. The landing check sits inside the grounded branch. The sprite's localScale is written from scaleOverride further down. A squash set on the landing pass is therefore shown that same pass and only starts easing back on the next one, which is what I want.

For the jump stretch, JumpUp already adds the jump sound on top of base.JumpUp. I add a single assignment after it: the height grows by jumpStretchAmount and the width shrinks by the same fraction. JumpUp is probably invoked by the base class on the state change rather than every pass, since it starts a one-shot sound. So the stretch is set once per jump and eased away like the squash.

The two spawn cases are easy to get wrong:
- On the very first pass after spawning on the ground, isGrounded is true and wasGrounded still holds its default of false. That looks like a landing.
- The same happens if a designer sets minLandFallSpeed to zero.

To make both safe, the Land call only happens when peakFallSpeed is above zero. A character that never fell has a peak of exactly zero, so nothing fires. When controller is null, isGrounded never changes from false, the landing branch is never reached, and wasGrounded just mirrors it. Setting minLandFallSpeed equal to bigLandFallSpeed is also harmless: InverseLerp returns zero for equal bounds, the big-dust branch is taken, and the squash is half. Idle and Run keep choosing JumpLand from oldState as before; this adds effects and does not touch clip selection.

The new tuning fields are public with defaults: minLandFallSpeed 4, bigLandFallSpeed 12, landSquashAmount 0.3 and jumpStretchAmount 0.2. They go under a Landing header next to the sound references. The doc comments sit before the attribute so they stay attached to the field. Existing serialized fields keep their names, so saved scenes and prefabs are unaffected. The one thing a prefab needs is dustBig and dustParticleRing to be assigned if hard landings occur, since Instantiate is now called on them. They are already exposed, so they are probably set up already.

With the defaults:
- A fall whose peak downward speed is 2 currently produces nothing but the JumpLand clip, and afterwards still produces nothing extra, because 2 is below 4.
- A peak of 8 currently also produces only the clip. Afterwards it plays the land sound and spawns dustParticleSmall. t comes out as 0.5 and the squash as 0.3 times 0.75, which is 0.225, so the sprite briefly becomes 1.225 times as wide and 0.775 times as tall as defaultScale.
- A peak of 15 plays the sound, spawns dustBig and the ring, and squashes by the full 0.3, giving 1.3 by 0.7.
- A jump start now sets the scale to 0.8 wide by 1.2 tall before easing back.

Several comments become false and need rewriting:
- The file header's statement about no landing effects.
- The scaleOverride doc claiming nothing changes it.
- The note in Animate that landing is not detected.

A test in a scene should check these cases:
- Spawning on the ground makes no sound or dust.
- Walking off a low step under the threshold stays silent.
- A drop between the thresholds gives the small particle and a partial squash.
- A long fall gives the big dust and ring.
- Sliding down a wall after a long fall lands softly.
- The scale returns to defaultScale within a fraction of a second after each effect.

@@ -1,10 +1,13 @@
 /*
  * Maps the controller's state to this character's animation and drives dust prefabs and
  * surface-tagged FMOD sounds. When grounded, the state is Run whenever horizontal speed passes 10%
- * of maxGroundMoveSpeed, with or without input, and Animate has no landing squash or landing
- * effects. The Idle and Run overrides pick transition clips from the animator's current state or
- * the previous state without calling the base versions, while Skid and JumpUp add effects on top
- * of the base. The last grounded surface tag is kept for sounds made in the air.
+ * of maxGroundMoveSpeed, with or without input. Animate also watches for the pass where the
+ * character becomes grounded again and, if the fall was fast enough, plays the surface-tagged land
+ * sound, spawns landing dust and squashes the sprite; the squash size and dust scale with the
+ * fastest downward speed reached in the air. The Idle and Run overrides pick transition clips from
+ * the animator's current state or the previous state without calling the base versions, while Skid
+ * and JumpUp add effects on top of the base, JumpUp also stretching the sprite. The last grounded
+ * surface tag is kept for sounds made in the air.
  */
 using UnityEngine;
 using Platformer.Components;
@@ -28,6 +31,25 @@
         public EventReference skidEvent;
         public EventReference jumpEvent;
         public EventReference landEvent;
+
+        /// <summary>
+        /// Landings slower than this downward speed play no landing effects at all.
+        /// </summary>
+        [Header("Landing")]
+        public float minLandFallSpeed = 4f;
+        /// <summary>
+        /// Landings at or above this downward speed get the big dust and ring, and the full squash.
+        /// </summary>
+        public float bigLandFallSpeed = 12f;
+        /// <summary>
+        /// Fraction of defaultScale taken off the height (and added to the width) on the hardest
+        /// landing; the softest counted landing gets half of it.
+        /// </summary>
+        public float landSquashAmount = 0.3f;
+        /// <summary>
+        /// Fraction of defaultScale added to the height (and taken off the width) when a jump starts.
+        /// </summary>
+        public float jumpStretchAmount = 0.2f;
         /// <summary>
         /// Each new sound overwrites its field with the latest instance.
         /// </summary>
@@ -38,10 +60,19 @@
 
         SpriteRenderer sprite;
         bool isGrounded;
-
-        /// <summary>
-        /// Set to defaultScale in Start and eased toward it in Animate; nothing else here changes
-        /// it.
+        /// <summary>
+        /// Grounded result of the previous Animate pass, used to spot the pass that lands.
+        /// </summary>
+        bool wasGrounded;
+        /// <summary>
+        /// Fastest downward speed reached since leaving the ground; restarted from the slide speed
+        /// while wall sliding and reset after every grounded pass.
+        /// </summary>
+        float peakFallSpeed;
+
+        /// <summary>
+        /// Set to defaultScale in Start, pushed away from it by the jump stretch and the landing
+        /// squash, and eased back toward it in Animate.
         /// </summary>
         private Vector3 scaleOverride;
         private Vector3 scaleOverrideVelocity;
@@ -123,6 +154,8 @@
             base.JumpUp();
             jump = CreateInstanceSurfaceTag(jumpEvent, groundTag);
             jump.start();
+            // Stretch tall and thin at take-off; Animate eases it back.
+            scaleOverride = Vector3.Scale(defaultScale, new Vector3(1f - jumpStretchAmount, 1f + jumpStretchAmount, 1f));
         }
 
         protected void Footstep()
@@ -131,6 +164,36 @@
             footsteps.start();
 
             Instantiate(dustParticleSmall, transform.position, Quaternion.identity);
+        }
+
+        /// <summary>
+        /// Landing effects for the pass where the character becomes grounded again. fallSpeed is
+        /// the fastest downward speed reached in the air. Below minLandFallSpeed nothing happens;
+        /// from there to bigLandFallSpeed the squash grows from half to the full landSquashAmount,
+        /// and at bigLandFallSpeed or faster the big dust and the ring replace the small particle.
+        /// </summary>
+        protected void Land(float fallSpeed)
+        {
+            if (fallSpeed < minLandFallSpeed)
+                return;
+
+            land = CreateInstanceSurfaceTag(landEvent, groundTag);
+            land.start();
+
+            if (fallSpeed >= bigLandFallSpeed)
+            {
+                Instantiate(dustBig, transform.position, Quaternion.identity);
+                Instantiate(dustParticleRing, transform.position, Quaternion.identity);
+            }
+            else
+            {
+                Instantiate(dustParticleSmall, transform.position, Quaternion.identity);
+            }
+
+            // Wide and short, more so the harder the landing; Animate eases it back.
+            var t = Mathf.InverseLerp(minLandFallSpeed, bigLandFallSpeed, fallSpeed);
+            var squash = landSquashAmount * Mathf.Lerp(0.5f, 1f, t);
+            scaleOverride = Vector3.Scale(defaultScale, new Vector3(1f + squash, 1f - squash, 1f));
         }
 
         protected override void Animate()
@@ -143,13 +206,19 @@
 
             if (controller != null)
             {
-                // No previous value is kept, so landing is not detected here.
+                // Compared with wasGrounded, saved at the end of the pass, to catch the landing.
                 isGrounded = controller.motor.GroundingStatus.IsStableOnGround;
                 var velocity = controller.motor.BaseVelocity;
                 var input = controller.playerInputVector;
 
                 if (isGrounded)
                 {
+                    // The vertical speed is usually gone by the landing pass, so the peak recorded
+                    // in the air is used; a zero peak (such as spawning grounded) is no landing.
+                    if (!wasGrounded && peakFallSpeed > 0f)
+                        Land(peakFallSpeed);
+                    peakFallSpeed = 0f;
+
                     // Speed alone decides: sliding without input still animates as Run; for
                     // example, a maxGroundMoveSpeed of 8 needs more than 0.8.
                     if (velocity.onlyXZ().isExceeding(controller.maxGroundMoveSpeed * 0.1f))
@@ -157,6 +226,13 @@
                 }
                 else if (!isGrounded)
                 {
+                    // Only downward speed counts; a wall slide restarts the count from the current
+                    // slide speed so a slow slide down a wall lands softly.
+                    if (controller.isInWallSlide)
+                        peakFallSpeed = Mathf.Max(0f, -velocity.y);
+                    else
+                        peakFallSpeed = Mathf.Max(peakFallSpeed, -velocity.y);
+
                     // Wall slide outranks vertical motion; zero or falling vertical speed gives
                     // JumpDown.
                     if (controller.isInWallSlide)
@@ -183,6 +259,7 @@
                 // Saved after use, so the fallback tag is the most recent grounded surface.
                 lastGroundTag = groundTag;
             }
+            wasGrounded = isGrounded;
         }
     }
 }
